The scene bundles controller starts every configured bundle behaviour in one go, so a scene with many bundles launches all its loads together, and a scene author has no way to spread that work out. Let each controller carry an inspector setting for how many bundles may load at the same time, with the remaining ones starting in their configured order as earlier ones finish. Scenes that leave the setting alone must keep loading everything at once. Overall progress and completion must still cover all configured bundles, including those still waiting their turn.

StartLoading currently fetches the bundle manager and the main logic controller, then walks _bundleBehaviours from first to last, attaching OnLoadComplete and calling StartLoading on each. Nothing in that loop waits for anything. The number of loads in flight is therefore the length of the array, and the only way a scene author can lower it is to configure fewer bundles. On a device with little memory or slow storage, that peak is probably the most expensive moment of entering a scene, so a limit belongs in the class that decides when each behaviour starts.

The existing counter cannot serve as the limit by itself. _inProgressLoadingCount is set to the full array length before any behaviour starts, and it drives both the progress fraction and the decision to call SetDone. It really means "not finished yet", which is what the static loader needs. If I made it count only running loads, it could reach zero while others still wait, and the loader would report done too early. So I keep its meaning, say in a comment that it includes waiting behaviours, and add a separate count of running loads plus the index of the next behaviour to start.

The limit is a serialized integer, where zero or less means no limit. Scenes saved without this field should get zero, so they keep today's behaviour: the first pass starts every behaviour in array order, inside the same StartLoading call. I prefer that to a default such as 2 or 3, which would silently change the load timing of every scene. It also keeps StartLoading free of parameters, which matters because BattleSceneLogic calls it that way.

I considered chaining the loads in a coroutine that yields until a slot frees up. The class already hears about every completion through OnLoadComplete, so a coroutine would only add a frame of delay and a second place tracking the same state. Starting the next behaviour straight from the completion handler is enough. Splitting the array into fixed batches is also weaker, because one slow bundle would hold back a whole batch while the other slots sit idle.

The delicate case is the one the present comment warns about: a behaviour can complete inside its own StartLoading call. If the handler simply started the next one, a row of such behaviours would nest one call inside another, and the order of events would be hard to follow. I therefore mark when a starting pass is under way and let the handler's request return immediately during it. The pass checks its condition again after each start, so it sees the freed slot and carries on in a flat loop. The index and the running count move forward before the behaviour is started, so an immediate completion finds consistent numbers.

Take four behaviours that finish later, with a limit of 2. The present loop starts all four before StartLoading returns. With the limit, only indexes 0 and 1 start. If index 1 finishes first, the unfinished count drops from 4 to 3, the running count from 2 to 1, progress becomes 0.25, and index 2 starts. Progress still moves in quarters, and SetDone comes only with the fourth completion. With the setting at 0, all four start in the first pass, and later completions find nothing waiting.

Now take three behaviours that each complete inside the call, with a limit of 1. The first start raises the running count to 1, and its completion returns it to 0 and sets progress to one third. The nested request returns, and the loop moves to index 1, then index 2. The third completion brings the unfinished count to 0 and marks the loader done, just as it would today. The pass then ends because the index has reached the array length.

The code that watches the loader should not need to change. SceneBundleWaitLoader reads isDone and progress and attaches to OnStartLoading, and that event still fires after the loader is assigned and before any behaviour starts. The header comment says OnDestroy detaches the handlers, so a controller destroyed with behaviours still waiting will not start them later, which is the right outcome for a scene that is going away. That header also needs to describe the limited start, since it now speaks of starting every behaviour without qualification.

Tests should pin down that a limit of 0 starts everything in order within the call, that a limit of 2 never has more than two running, and that a limit above the array length acts like no limit. They should also cover behaviours that complete immediately, checking that each starts exactly once and that the loader is marked done only once. I leave repeated StartLoading calls on one controller alone: the handlers are attached again on each call, as they are now, and that is a separate question.

@@ -1,7 +1,8 @@
 /*
- * Starts every configured scene bundle behaviour and tracks them through one static manual loader,
- * which other code reads via sceneBundlesLoader. Each completion lowers the in-progress count and
- * updates progress, and the last one marks the loader done. OnDestroy detaches the handlers and
+ * Starts the configured scene bundle behaviours, all at once or at most _maxParallelLoads at a time,
+ * and tracks them through one static manual loader, which other code reads via sceneBundlesLoader.
+ * Each completion lowers the in-progress count, updates progress and starts the next waiting
+ * behaviour, and the last one marks the loader done. OnDestroy detaches the handlers and
  * disposes the static loader, setting it back to null.
  */
 using System;
@@ -19,7 +20,19 @@
     [SerializeField]
     private bool _loadOnStart;
 
+    [SerializeField]
+    [Tooltip("How many bundles may load at the same time. Zero or less starts all of them at once.")]
+    private int _maxParallelLoads;
+
+    // Behaviours that have not finished yet, including those still waiting to be started.
     private int _inProgressLoadingCount;
+
+    // Behaviours that were started and have not finished yet.
+    private int _runningLoadsCount;
+
+    private int _nextBundleIndex;
+
+    private bool _isStartingBundles;
 
     private static ManualLoadObject _sceneBundlesLoader;
 
@@ -34,23 +47,51 @@
         _sceneBundlesLoader.StartLoad();
 
         _inProgressLoadingCount = _bundleBehaviours.Length;
+        _runningLoadsCount = 0;
+        _nextBundleIndex = 0;
+        _isStartingBundles = false;
 
         // Raised only after the loader is assigned, so listeners can attach to it.
         OnStartLoading.Fire();
 
+        StartPendingBundles();
+    }
+
+    private bool CanStartNextBundle() {
+        if (_nextBundleIndex >= _bundleBehaviours.Length) {
+            return false;
+        }
+
+        return _maxParallelLoads <= 0 || _runningLoadsCount < _maxParallelLoads;
+    }
+
+    private void StartPendingBundles() {
+        // When a behaviour completes inside its own StartLoading call, the loop below that started
+        // it reuses the freed slot, so a nested pass has nothing to do.
+        if (_isStartingBundles || !CanStartNextBundle()) {
+            return;
+        }
+
         var bm = Singleton<MainViewController>.instance.bundleGameManager;
         var mc = Singleton<MainViewController>.instance.mainLogicController;
 
-        for (var i = 0; i < _bundleBehaviours.Length; i++) {
+        _isStartingBundles = true;
+        while (CanStartNextBundle()) {
+            var bundleBehaviour = _bundleBehaviours[_nextBundleIndex];
+            _nextBundleIndex++;
+            _runningLoadsCount++;
+
             // The handler is attached before StartLoading because a behaviour can complete inside
             // that call.
-            _bundleBehaviours[i].OnLoadComplete += OnLoadComplete;
-            _bundleBehaviours[i].StartLoading(mc, bm);
+            bundleBehaviour.OnLoadComplete += OnLoadComplete;
+            bundleBehaviour.StartLoading(mc, bm);
         }
+        _isStartingBundles = false;
     }
 
     private void OnLoadComplete(SceneBundleBehaviour sbb) {
         _inProgressLoadingCount--;
+        _runningLoadsCount--;
 
         // Progress is the finished fraction: with 4 behaviours and 1 still loading, (4 - 1) / 4 =
         // 0.75.
@@ -58,6 +99,8 @@
 
         if (_inProgressLoadingCount == 0) {
             _sceneBundlesLoader.SetDone();
+        } else {
+            StartPendingBundles();
         }
     }
 
